The circle camera is meant for two players, but it only follows the first living player. The second player can be on the far side of the arena or drift off-screen. The distance between the first two players is already smoothed every frame, yet nothing uses it. The camera should centre on the living players as a group and pull back as they spread apart, so everyone stays in view. The first placement in Awake should average only the players it can actually read, and should skip empty slots.

Today Update picks one player with createdPlayers.Find(p => p != null) and copies that player's position into wantedPosition. It then pushes that point outward along the line from circleCenter by distance/circleRadius, adds height, and smooths toward the result. After that it computes playerDistance, a smoothed distance between slots 0 and 1, but nothing reads it. The result is a camera named for two players that frames one of them and ignores how far apart they are. The class summary even describes it as following "the first living player".

Awake has a related flaw, and its comment admits it. The loop skips NaN positions but the sum is divided by createdPlayers.Count, so skipped players drag the average toward the origin. The loop also dereferences p without checking for a null slot, unlike Update.

For the aim point I want the angular middle of the living players, not their plain positional average. On a circular level two players at opposite rims average to the centre, which gives no direction at all. Averaging the unit horizontal directions from circleCenter to each player keeps the point on the arena's rim. I pair it with the mean horizontal radius and the mean height of the living players. With a single living player this reduces exactly to today's behaviour. The direction is that player's own, the radius is theirs, and the y is theirs, so wantedPosition gets the same x and z as before.

The degenerate case is players whose directions cancel, such as two players exactly opposite. Then the summed direction is close to zero, and I fall back to the first living player's direction, which is what the camera does today. If even that is zero because the player stands on the centre, normalized yields zero and the aim point becomes circleCenter. The current code reaches the same point in that case, since the scaling of a zero offset stays zero. Players with a NaN x are skipped the same way the current single-player check skips them. When no player qualifies, wantedPosition keeps its previous value, as it does now when Find returns null.

For the pull-back I reuse playerDistance rather than adding a second smoothing path. It already has distanceDamping and the right reset to 0 when fewer than two players are around. Instead of hard-wiring slots 0 and 1, I feed it the largest pairwise distance among living players, which I compute in the same loop. So a game where slot 0 died but slots 1 and 2 live still zooms. The effective distance becomes distance plus playerDistance times a new public factor, defaulting to 0.5, and it replaces distance in the two scaling lines. playerDistance is updated after the scaling, so the camera uses the value from the previous frame. Because it is a smoothed quantity anyway, a one-frame lag is harmless, and it lets the damping block stay where it is.

A worked example, with circleCenter zero, circleRadius 10 and distance 15, using steady-state values. Take one player at (10,0,0) and the other at (0,0,10). Today the camera chases the first one: wanted x = (0 − 10) · −1.5 = 15 and wanted z = 0. It sits at (15, 4, 0) and sees the second player only at a steep angle. With the change, the direction sum is (1,0,1), normalized to about (0.707, 0, 0.707), and the mean radius is 10, so the aim point is about (7.07, 0, 7.07). The spread is about 14.14, so once playerDistance settles the effective distance is 15 + 7.07 = 22.07. Both wanted x and wanted z become about 7.07 · 2.207 ≈ 15.6, and the camera sits between the two players, further back.

With a single survivor at (10,0,0), living is 1, so playerDistance is 0 and the effective distance is 15. Wanted x = 15, exactly as today.

In Awake I count only non-null players with a readable x and divide by that count. If none qualify, I return without moving the camera. Today an empty list already ends in NaN, so the camera is not moved. When every position is NaN, though, it currently divides zero by the full count and places the camera at (0, height, −distance), which is a meaningless spot, and the new return avoids that. The misleading comment about dividing by the full count goes, the class summary is updated to say the camera follows the group and pulls back as it spreads, and the scaling comment now mentions the spread term.

Callers are unaffected in shape. The scene setup adds the component with defaults, and the movement tests set circleCenter to (5,0,0) and back to zero. Nothing is renamed and all public fields keep their defaults. The one visible difference is that two living players now pull the camera back by half their smoothed spread. A test should pin three things. With one player, the camera settles on the same point as before. With two players at right angles around an offset circleCenter, the camera yaw points between them. Increasing the players' separation increases the camera's distance from circleCenter.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Camera for a circular level: it stays outside the circle on the line from the centre through the
-/// first living player and faces the centre.
+/// middle of the living players, pulls back as they spread apart, and faces the centre.
 /// </summary>
 public class TwoPlayerCircleCamera : MonoBehaviour {
 	
@@ -18,6 +18,10 @@
 	
 	public float heightAngle = 5;
 	
+	// Extra distance from the centre per unit of spread between the living players, so the
+	// camera pulls back to keep all of them in view.
+	public float spreadDistanceFactor = 0.5f;
+	
 	private float playerDistance;
 	private Vector3 wantedPosition;
 	private Vector3 newPosition;
@@ -26,13 +30,18 @@
 	{
 		wantedPosition = Vector3.zero;
 		
+		int counted = 0;
 		foreach(GameObject p in PlayerManager.CreatedPlayers){
-			if(!float.IsNaN(p.transform.position.x))
+			if(p != null && !float.IsNaN(p.transform.position.x)){
 				wantedPosition += p.transform.position;
+				counted++;
+			}
 		}
 		
-		// Divides by the full count even though NaN positions were skipped above.
-		wantedPosition /= PlayerManager.createdPlayers.Count;
+		// Averages only the players that were counted; with none, the camera stays where it is.
+		if(counted == 0)
+			return;
+		wantedPosition /= counted;
 		
 		wantedPosition.y += height;
 		wantedPosition.z -= distance;
@@ -45,22 +54,54 @@
 		if(PlayerManager.CreatedPlayers == null || PlayerManager.allDead)
 			return;
 	
-		// A dead player's slot is null, so the camera follows the first living player.
-		GameObject first = PlayerManager.createdPlayers.Find(p => p != null);
-		if(first != null)
-		if(!float.IsNaN(first.transform.position.x))
-			wantedPosition = first.transform.position;
+		// Averages the horizontal directions from the centre to every living player (a dead
+		// player's slot is null), so the camera looks at the middle of the group.
+		Vector3 direction = Vector3.zero;
+		float radius = 0;
+		float y = 0;
+		float spread = 0;
+		int living = 0;
+		GameObject first = null;
+		foreach(GameObject p in PlayerManager.createdPlayers){
+			if(p == null || float.IsNaN(p.transform.position.x))
+				continue;
+			if(first == null)
+				first = p;
+			Vector3 offset = p.transform.position - circleCenter;
+			offset.y = 0;
+			radius += offset.magnitude;
+			y += p.transform.position.y;
+			if(offset.sqrMagnitude > 0.0001f)
+				direction += offset.normalized;
+			foreach(GameObject q in PlayerManager.createdPlayers){
+				if(q != null && q != p && !float.IsNaN(q.transform.position.x))
+					spread = Mathf.Max(spread, Vector3.Distance(p.transform.position, q.transform.position));
+			}
+			living++;
+		}
+		
+		if(living > 0){
+			// Players on opposite sides cancel out, so the first living player decides then.
+			if(direction.sqrMagnitude < 0.0001f){
+				direction = first.transform.position - circleCenter;
+				direction.y = 0;
+			}
+			wantedPosition = circleCenter + direction.normalized * (radius / living);
+			wantedPosition.y = y / living;
+		}
 
-		// Scales the player's offset from the centre by distance/radius; for example, with radius
-		// 10 and distance 15, a player 10 units out puts the camera 15 units out on the same line.
-		wantedPosition.x = circleCenter.x + (circleCenter.x - wantedPosition.x) * -distance/circleRadius;
-		wantedPosition.z = circleCenter.z + (circleCenter.z - wantedPosition.z) * -distance/circleRadius;
+		// Scales the group's offset from the centre by the wanted distance over the radius; for example,
+		// with radius 10, distance 15 and no spread, a player 10 units out puts the camera 15 units out
+		// on the same line. The smoothed spread from the previous frame pushes the camera further out.
+		float wantedDistance = distance + playerDistance * spreadDistanceFactor;
+		wantedPosition.x = circleCenter.x + (circleCenter.x - wantedPosition.x) * -wantedDistance/circleRadius;
+		wantedPosition.z = circleCenter.z + (circleCenter.z - wantedPosition.z) * -wantedDistance/circleRadius;
 		wantedPosition.y += height;
 		
-		if(PlayerManager.createdPlayers.Count > 1 && PlayerManager.createdPlayers[0] != null && PlayerManager.createdPlayers[1] != null)
+		if(living > 1)
 			playerDistance = (1 - distanceDamping * Time.smoothDeltaTime) * playerDistance + 
 							distanceDamping * Time.smoothDeltaTime * 
-							Vector3.Distance(PlayerManager.createdPlayers[0].transform.position, PlayerManager.createdPlayers[1].transform.position);
+							spread;
 		else
 			playerDistance = 0;
 
